An SNS sign-in that goes wrong leaves the login manager in a bad state. If the native QQ or WeChat call throws, the exception escapes to the caller and the manager stays "logging in" for good. The SNS side has no way to report a cancelled or failed sign-in. One misbehaving login or logout listener stops the listeners after it, and a failing native log-out keeps the local login from being cleared.

Failures should be reported clearly and return the manager to logged out, with the login kind kept so a retry is possible. Interested code should learn why the sign-in failed.

Today `Login(string loginType)` stores the login kind, moves to `LoginStatus.LoggingIn`, and calls `AlvaraHelper.QQLogin()` or `AlvaraHelper.WeiXiLogin()`. Apart from `Logout` and `ClearLogin`, only `CompleteLogin()` leaves that state, and SNSManager calls it once the user info arrives. Nothing leaves the state on the unhappy path. If the native plugin throws while starting the sign-in, the exception goes straight back to `LoginStarter`, which calls `LoginManager.instance.Login(loginType)`. The status stays `LoggingIn` with no listener told. If the user cancels in the SNS app, or the SNS answer is an error, there is no entry point at all. The manager waits forever, and `isLoggedIn` stays false with no explanation.

The second weakness is how listeners are told. `CompleteLogin` and `Logout` call `onLoggedIn.Invoke()` and `onLoggedOut.Invoke()`. That is probably a small extension that calls each entry in order. If one entry throws, the rest are probably skipped and the exception escapes from `CompleteLogin`. The status is already `LoggedIn` by then, so the game can end up logged in while part of it, such as the notice code that hooks `onLoggedIn`, never heard about it. `Logout` has the same shape around `AlvaraHelper.LogOut()`. A throwing native log-out aborts before `ClearLogin(clear)` runs, so the player cannot even drop the local login.

I want three things. Starting the SNS sign-in must not leave the manager stuck. The SNS side needs a public way to say the sign-in failed. Listener failures must be contained and reported instead of cutting the notification short. I will add a public `FailLogin(string reason)` next to `CompleteLogin`, because SNSManager already completes logins through this class. Failure is the natural counterpart, and the caller must use that exact name. Interested code learns the reason through a new `onLoginFailed` list of `Action<string>`. I follow the existing `onLoggedIn` and `onLoggedOut` pattern rather than inventing an event or a callback argument on `Login`. That keeps `LoginStarter`'s call unchanged.

`FailLogin` only acts while the status is `LoginStatus.LoggingIn`. A late failure callback, arriving after the player already logged in or gave up, must not log someone out. In that case it writes a warning that names the current status and returns. An empty reason becomes "unknown error" so the log and the listeners always get some text. It then calls `ClearLogin(false)`. That clears the SNS user and enters `LoggedOut`, but keeps `mLoginType` and the `LoginType` key in PlayerPrefs. A later parameterless `Login()` therefore retries the same SNS kind instead of silently falling back to stand-alone. I considered `ClearLogin(true)`, but forgetting the choice on a cancelled sign-in would surprise the player. The stored format of that preference does not change.

Inside `Login(string)`, the two native calls go into a try/catch. On an exception I log it with `Debug.LogException` and route it through `FailLogin` with a message that names the login kind and the exception message. The status is `LoggingIn` at that point, so the failure path always runs. The exception no longer reaches `LoginStarter`. That is a visible difference, but the start button is probably not prepared to handle it anyway, and the failure now arrives through `onLoginFailed`. The stand-alone branch is untouched: it still calls `CompleteLogin()` and returns before any native code.

For notifications I add a private static helper, `Notify`, that walks a copy of the list (`ToArray`). It calls each entry inside its own try/catch and logs which list the failing listener belonged to before `Debug.LogException`. Iterating a copy also means a listener that adds or removes itself during the callback cannot break the loop. `FailLogin` uses the same pattern inline for its `Action<string>` list, since it is the only typed list. Order of calls stays the same, and a null entry now just logs a caught exception.

In `Logout`, `AlvaraHelper.LogOut()` gets its own try/catch. The local state is cleared and listeners are told even when the SNS side refuses, with an error that says the local login is cleared anyway. The condition `isLoggedIn && !isStandAlone` stays as it is, so a stand-alone logout still never touches the native layer.

Example one: `Login(LoginStarter.QQ)` on a device where `QQLogin()` throws. Today the exception propagates, the status stays `LoggingIn`, and `isLoggedIn` is false forever. Afterwards the exception is logged and the status becomes `LoggedOut`. Each `onLoginFailed` entry receives "Could not start the " + loginType + " sign-in: " followed by the exception message. PlayerPrefs still holds the QQ kind, so a later `Login()` retries it.

Example two: `onLoggedIn` holds two listeners and the first throws. Today, with the status already `LoggedIn`, the second probably never runs and `CompleteLogin` throws. Afterwards the first failure is logged as "LoginManager: an onLoggedIn listener failed: …", the second listener still runs, and `CompleteLogin` returns normally. `Logout` behaves the same for `onLoggedOut`.

The class summary promises that an SNS sign-in is completed by SNSManager. I extend it to mention `FailLogin` so the comment stays true. The summary on the public `ClearLogin()` is still accurate: it still notifies nobody. SNSManager should probably be changed afterwards to call `FailLogin` on cancel and error. That is outside this class, and until then the new path only covers a sign-in that throws while starting.

Tests should pin down the following. A throwing native start ends in `LoggedOut` with the login kind kept and exactly one failure notification. `FailLogin` outside `LoggingIn` changes nothing. A throwing `onLoggedIn` listener does not stop the next one. A throwing native log-out still leaves the manager logged out and tells `onLoggedOut`.

@@ -5,7 +5,8 @@
 namespace NorneFen
 {
     /// <summary>
-    /// Logs in stand-alone at once or through an SNS sign-in (completed by SNSManager when the user info arrives).
+    /// Logs in stand-alone at once or through an SNS sign-in (completed by SNSManager when the user info arrives,
+    /// or ended by FailLogin when the sign-in cannot start, is cancelled or fails).
     /// The login kind is kept in PlayerPrefs so a later Login() logs in the same way.
     /// </summary>
     public class LoginManager : ManagerLogic<LoginManager, LoginStatus>
@@ -14,6 +15,10 @@
 
         public List<Action> onLoggedIn = new List<Action>();
         public List<Action> onLoggedOut = new List<Action>();
+        /// <summary>
+        /// Told why an SNS sign-in failed; the manager is logged out again by then.
+        /// </summary>
+        public List<Action<string>> onLoginFailed = new List<Action<string>>();
 
         string mLoginType;
 
@@ -54,10 +59,18 @@
             }
 
             EnterStatus(LoginStatus.LoggingIn);
-            if (loginType == LoginStarter.QQ)
-                AlvaraHelper.QQLogin();
-            else
-                AlvaraHelper.WeiXiLogin();
+            try
+            {
+                if (loginType == LoginStarter.QQ)
+                    AlvaraHelper.QQLogin();
+                else
+                    AlvaraHelper.WeiXiLogin();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                FailLogin("Could not start the " + loginType + " sign-in: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -66,15 +79,54 @@
         public void CompleteLogin()
         {
             EnterStatus(LoginStatus.LoggedIn);
-            onLoggedIn.Invoke();
+            Notify(onLoggedIn, "onLoggedIn");
+        }
+
+        /// <summary>
+        /// Call when the SNS sign-in cannot start, is cancelled or fails (for example from SNSManager).
+        /// Falls back to logged out, keeps the login kind so Login() can retry, and tells onLoginFailed why.
+        /// </summary>
+        public void FailLogin(string reason)
+        {
+            if (status != LoginStatus.LoggingIn)
+            {
+                Debug.LogWarning("LoginManager: ignoring a login failure while " + status + ": " + reason);
+                return;
+            }
+            if (string.IsNullOrEmpty(reason))
+                reason = "unknown error";
+            Debug.LogWarning("LoginManager: " + mLoginType + " login failed: " + reason);
+            ClearLogin(false);
+            foreach (Action<string> listener in onLoginFailed.ToArray())
+            {
+                try
+                {
+                    listener(reason);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("LoginManager: an onLoginFailed listener failed: " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
         }
 
         public void Logout(bool clear)
         {
             if (isLoggedIn && !isStandAlone)
-                AlvaraHelper.LogOut();
+            {
+                try
+                {
+                    AlvaraHelper.LogOut();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("LoginManager: SNS log out failed, clearing the local login anyway: " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
             ClearLogin(clear);
-            onLoggedOut.Invoke();
+            Notify(onLoggedOut, "onLoggedOut");
         }
 
         /// <summary>
@@ -96,5 +148,21 @@
                 SNSManager.instance.ClearUser();
             EnterStatus(LoginStatus.LoggedOut);
         }
+
+        static void Notify(List<Action> listeners, string name)
+        {
+            foreach (Action listener in listeners.ToArray())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("LoginManager: an " + name + " listener failed: " + e.Message);
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
